A journal subscription asked for while there is no server connection is silently lost. Nothing goes out, and the only way to get the stream is for the caller to keep the account and month and subscribe all over again. The same goes for a caller who wants the current month streamed afresh.

Let callers of the journal data class ask again for whatever they are currently subscribed to, without supplying account or month, and learn whether a request really went out. With nothing subscribed, or after unsubscribing, it should send nothing and say so. Existing subscribe and unsubscribe calls must behave as before.

Subscribing does two things today. Under `_lock` it cancels the token in `_subscription` and stores the new one, and after the lock it sends a "subscribe" request through `SendManager?.SendMessage`. The account and the month travel only in that request. The object keeps the token and nothing else about the stream, so once the method returns it can cancel a subscription but cannot say what it was for.

The `?.` makes this matter. When `SendManager` is null the whole send is skipped, yet `_subscription` has already been set. The object then looks subscribed while the server was never asked, and the method tells the caller nothing. A window that opens before the connection is up probably ends in exactly this state, and so may one whose connection drops and comes back, though how the connection layer treats running streams still has to be checked.

I want the class to remember the account and month next to the token and to offer `RefreshSubscription`, which sends the same request again. I could leave this to the callers, but `JournalData` serves both the "journal_command" and the "performance_command" managers, so each would need its own copy of the same bookkeeping, and each copy could drift from what the token stands for. Retrying automatically is the other option, but nothing in these lines says when a connection becomes usable, so a timer or a guess would be needed. An explicit call leaves the timing to code that knows it.

The two new fields belong under the same lock as the token, because the three values describe one subscription. `SubscribeToUpdates` writes them where it stores the token. The refresh reads them, cancels the old token and installs a new one in a single locked section, so it cannot pair one subscription's account with another's token. I could have the refresh call `SubscribeToUpdates` instead, but then it would either leave a gap after reading the fields, in which an unsubscribe could be undone, or hold the lock while sending. The present code sends outside the lock, and I keep it that way.

Both paths need the identical request, so the send moves into a private `SendSubscribe`. It reads `SendManager` once, returns false if it is null, and otherwise passes the same arguments as now, including `UpdateResponse`, `true`, `null` and the token. `SubscribeToUpdates` stays void and ignores the result, so its callers see no difference. The refresh returns the result, which lets a caller tell a sent request from a dropped one and try again later.

Take account "A1" and the month 15 March 2024. With no connection, the present lines store a token and send nothing, and the values are gone. With the new lines the first call also sends nothing, but "A1" and the date are kept. A refresh while still offline returns false, and the subscription stays remembered. A refresh once `SendManager` is there sends "subscribe" with account "A1", year 2024, month 3 and the same window id, and returns true. With a connection from the start, the first request is the same as today.

The presence of `_subscription` decides whether there is anything to refresh, not the account text, so an empty or null account that a caller passes is repeated as it was given. `UnsubscribeToUpdates` already sets `_subscription` to null, which is enough to make a later refresh return false; I clear the account there too so that no stale value lingers. One consequence to accept is that a refresh cancels the old token even when it then finds no connection, just as subscribing does. Another is that the server probably streams the month from its start again, so consumers may meet messages they already have.

A test should pin down that a refresh before any subscription sends nothing and returns false, that one after subscribing repeats the account, year, month and window id with a new token while the old one is cancelled, and that one after unsubscribing returns false. It should also cover subscribing offline and refreshing once connected, and check that after two subscriptions only the second is repeated. Callers that hold the object through `IJournalData` will probably need that interface extended before they can reach the method; code that holds the class can use it directly.

@@ -15,6 +15,8 @@
     /// Accounts answer: the first element's "accounts" property, comma separated.
     /// Subscription answers (streaming): each element under the root is one message, with its
     /// kind in "type", its time in "epoch" and its account in "account".
+    /// The account and month subscribed to are remembered until the unsubscribe, so that the
+    /// same stream can be asked for again.
     /// </summary>
     public class JournalData : IJournalData
     {
@@ -24,6 +26,9 @@
         private readonly string _windowId;
         private readonly object _lock = new object();
         private TalkWithServer.CancelToken _subscription;
+        // What _subscription streams; only meaningful while _subscription is set.
+        private string _subscribedAccount;
+        private DateTime _subscribedMonth;
 
         public JournalData(string command)
         {
@@ -65,9 +70,45 @@
             {
                 _subscription?.Cancel();
                 _subscription = token;
+                _subscribedAccount = account;
+                _subscribedMonth = month;
             }
-            SendManager?.SendMessage(TalkWithServer.CreateMessage("command", _command, "subcommand", "subscribe", "account", account,
+            SendSubscribe(account, month, token);
+        }
+
+        /// <summary>
+        /// Asks again for the account and month of the last <see cref="SubscribeToUpdates"/>.
+        /// False when nothing is subscribed or there is no connection to send the request over.
+        /// </summary>
+        public bool RefreshSubscription()
+        {
+            string account;
+            DateTime month;
+            TalkWithServer.CancelToken token = new TalkWithServer.CancelToken();
+            lock (_lock)
+            {
+                if (_subscription == null)
+                {
+                    return false;
+                }
+                _subscription.Cancel();
+                _subscription = token;
+                account = _subscribedAccount;
+                month = _subscribedMonth;
+            }
+            return SendSubscribe(account, month, token);
+        }
+
+        private bool SendSubscribe(string account, DateTime month, TalkWithServer.CancelToken token)
+        {
+            ISendManager sendManager = SendManager;
+            if (sendManager == null)
+            {
+                return false;
+            }
+            sendManager.SendMessage(TalkWithServer.CreateMessage("command", _command, "subcommand", "subscribe", "account", account,
                 "year", month.Year, "month", month.Month, "window_id", _windowId), UpdateResponse, true, null, token);
+            return true;
         }
 
         private void UpdateResponse(byte[] body, object clientId)
@@ -95,6 +136,7 @@
             {
                 token = _subscription;
                 _subscription = null;
+                _subscribedAccount = null;
             }
             if (token != null)
             {
